Saving a recorded car run damages the recording. The position and rotation lists in the record the game passes in are overwritten with the stored tenths values. Any later use of that record in memory, such as replaying it or saving it again, sees values ten times too large, and a second save multiplies them again. Each component is also truncated toward zero instead of rounded, so values lose up to a full tenth, always toward zero. Saving should leave the caller's record intact, and the stored tenths should be the nearest ones, in the same integer-tenths format as today.

The tenths encoding of a recorded path happens inside WriteRecordCar. It first sets recordCar.length from the position count. It then walks listPosition and listEulerAngles and assigns each slot a new Vector3 whose components are the old value times ten, cast to int. Only after that does it serialize the object with JsonUtility.ToJson and probe for a free file name. The comment above the loops already admits that the caller sees the tenths values afterwards. That is the first problem: the save works directly on the caller's object.

The game calls this as WriteRecordCar(_record, _stageNumber). After that call, _record no longer holds world coordinates. If the game keeps the record for a ghost, a replay or a retry of the save, it gets a path ten times too far from the origin. A second save of the same object stores values a hundred times too large, because the loops cannot tell raw values from values they have already encoded.

The second problem is the rounding. A cast to int truncates toward zero, and the comment in the loop says so: 1.27 becomes 12 and -1.27 becomes -12. ReadRecordCar divides by 10f, so both come back as 1.2 and -1.2. That is an error of 0.07 on a value that was 0.03 away from 1.3. More generally, truncation throws away up to almost a full tenth, and always toward zero, so a path drawn on both sides of an axis is pulled inward on both sides. Rounding to the nearest integer halves the worst case to half a tenth and removes the bias. The stored numbers are still whole tenths, so the saved JSON keeps its shape and the bundled files ReadRecordCar loads stay valid.

Both problems come from the same few lines that turn a live record into stored tenths. That is why I treat them as one correction of the encoding rather than two separate jobs.

To stop the mutation, I want the encoded values in fresh lists. I see three ways to get them into the JSON. One is to build a separate RecordCar and copy every field. I don't want that, because it means listing every field of Consts.RecordCar here and keeping the list in step with that class. Another is to clone through JsonUtility, serializing once, parsing back and then encoding the clone. That serializes the record twice and sends the raw floats through text on the way. The third, which I take, is to swap the lists temporarily. I keep references to the caller's two lists and put freshly encoded lists into recordCar. I call ToJson, then put the original lists back. JsonUtility only sees the object during that one call, so the stored text is exactly what the old code produced, apart from the rounding.

The restore goes in a finally block. If serialization ever throws, the caller still gets back its own lists and never a half-encoded record. The json variable is declared before the try and assigned inside it. The compiler accepts that, because if ToJson throws, control never reaches the WriteFile call that reads json.

The swap depends on listPosition and listEulerAngles being assignable, List-typed public fields of Consts.RecordCar. The existing code indexes them, reads .Count and stores Vector3 values into them, and JsonUtility serializes them. So they are probably plain public List<Vector3> fields, but that still has to be checked against the class.

The encoding itself moves into a small private static helper, EncodeTenths. It takes a list of Vector3 and returns a new list of the same length in which every component has been multiplied by ten and passed through Mathf.RoundToInt. It is used for both lists, which replaces the two near-identical loops. The old loops were also slightly inconsistent: x was multiplied by the int 10 and y and z by 10f. The helper uses 10f for every component. The helper never writes to its source list, and that property is the whole point of the fix.

One detail of Mathf.RoundToInt is that exact halves go to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. For recorded physics values, exact halves are rare. The result in that case is still within half a tenth, so I accept the banker's rounding instead of writing my own round-half-away-from-zero.

Worked through with a position of (1.27, 0, -1.27). Today the saved file holds (12, 0, -12) and the caller's list now also holds (12, 0, -12). Loading gives (1.2, 0, -1.2). Saving the same object again would store (120, 0, -120). With the new lines the file holds (13, 0, -13), the caller's list still holds (1.27, 0, -1.27), loading gives (1.3, 0, -1.3), and a second save stores (13, 0, -13) again.

For rotations, an euler y of 359.97 gives 3599 today, which reads back as 359.9. With rounding it gives 3600, which reads back as 360.0. That is the same heading as 0 and closer to the recorded one. I don't wrap angles into a range, because that was never done before and ReadRecordCar doesn't expect it.

The rest of WriteRecordCar stays the same. recordCar.length is still set on the caller's object, as before, and it is harmless there. The file-name probe and the WriteFile call don't change. The comments need mending. The one above the old loops describes in-place rewriting and truncation, and it is replaced by one describing the swap. The file header says WriteRecordCar multiplies and truncates, which becomes false, so it now says it rounds and works on copies. The comment in ReadRecordCar gains a note that a value read back is within about half a tenth of the recorded one. ReadRecordCar loads bundled assets, which were probably produced by this same save path in debug record mode, so the tighter bound carries over once those assets are recorded again.

Edge cases: an empty list encodes to an empty list and length stays 0. Small values near zero behave differently now. -0.04 becomes 0 either way, but 0.96 now becomes 10 instead of 9. Null lists would throw on .Count, exactly as they do today, so that behaviour does not change. Very large values overflow int under either cast, and that limit is unchanged.

A test should save a record with known positions and angles and then assert three things. The caller's lists still hold the original values. The written JSON holds the rounded tenths, for example 13 and -13 for 1.27 and -1.27. Saving the same object twice produces two files, index_0 and index_1, with identical contents. A further case with 359.97 in the angles should pin the 3600 result.

@@ -2,7 +2,8 @@
  * Stores the game's JSON save data under Application.persistentDataPath and loads bundled text
  * assets from Resources. Each typed read parses a file through ReadFile and falls back to a fresh
  * object when the text is empty. Each typed write serializes with JsonUtility and goes through
- * WriteFile. Recorded car paths are stored in tenths: WriteRecordCar multiplies and truncates, and
+ * WriteFile. Recorded car paths are stored in tenths: WriteRecordCar multiplies and rounds to the
+ * nearest whole tenth on copies of the lists, leaving the caller's record untouched, and
  * ReadRecordCar divides back. ReadFile returns an empty string on any read failure, which is what
  * lets a missing file count as a first run.
  */
@@ -105,7 +106,9 @@
             recordCar = new Consts.RecordCar();
         }
 
-        // Undoes the tenths encoding of WriteRecordCar, so a stored x of 12 becomes 1.2.
+        // Undoes the tenths encoding of WriteRecordCar, so a stored x of 12 becomes 1.2. Since
+        // WriteRecordCar rounds to the nearest tenth, a value read back is within about half a
+        // tenth of the one that was recorded.
         for(int i = 0 ; i < recordCar.listPosition.Count ; i++)
         {
             recordCar.listPosition[i] = recordCar.listPosition[i] / 10f;
@@ -120,21 +123,26 @@
 
     public void WriteRecordCar(Consts.RecordCar recordCar, int index)
     {
-        // The lists of the passed object are rewritten in place, so the caller sees the tenths
-        // values afterwards.
+        // The caller's lists are left untouched: the tenths values are built in new lists that
+        // stand in the object only while it is serialized, and the originals are put back even
+        // if serializing fails. Saving the same record twice therefore stores the same data.
         recordCar.length = recordCar.listPosition.Count;
-        for(int i = 0 ; i < recordCar.listPosition.Count ; i++)
-        {
-            // Each component is multiplied by 10 and cast to int, which truncates toward zero. So
-            // 1.27 becomes 12 and -1.27 becomes -12, and one decimal place survives.
-            recordCar.listPosition[i] = new Vector3((int)(recordCar.listPosition[i].x * 10), (int)(recordCar.listPosition[i].y * 10f), (int)(recordCar.listPosition[i].z * 10f));
-        }
-        for(int i = 0 ; i < recordCar.listEulerAngles.Count ; i++)
-        {
-            recordCar.listEulerAngles[i] = new Vector3((int)(recordCar.listEulerAngles[i].x * 10), (int)(recordCar.listEulerAngles[i].y * 10f), (int)(recordCar.listEulerAngles[i].z * 10f));
-        }
-
-        string json = JsonUtility.ToJson(recordCar);
+        List<Vector3> originalPosition = recordCar.listPosition;
+        List<Vector3> originalEulerAngles = recordCar.listEulerAngles;
+
+        string json;
+        try
+        {
+            recordCar.listPosition = EncodeTenths(originalPosition);
+            recordCar.listEulerAngles = EncodeTenths(originalEulerAngles);
+
+            json = JsonUtility.ToJson(recordCar);
+        }
+        finally
+        {
+            recordCar.listPosition = originalPosition;
+            recordCar.listEulerAngles = originalEulerAngles;
+        }
 
         int recordIndex = 0;
         string fileName;
@@ -152,6 +160,20 @@
             recordIndex++;
         }
         FileManager.Instance.WriteFile(json, fileName);
+    }
+
+    // Returns a new list holding each component multiplied by 10 and rounded to the nearest
+    // integer; the source list is not changed. So 1.27 becomes 13 and -1.27 becomes -13, and
+    // exact halves such as 12.5 go to the even neighbour.
+    private static List<Vector3> EncodeTenths(List<Vector3> source)
+    {
+        List<Vector3> encoded = new List<Vector3>(source.Count);
+        for(int i = 0 ; i < source.Count ; i++)
+        {
+            Vector3 value = source[i];
+            encoded.Add(new Vector3(Mathf.RoundToInt(value.x * 10f), Mathf.RoundToInt(value.y * 10f), Mathf.RoundToInt(value.z * 10f)));
+        }
+        return encoded;
     }
 
     //路径写进来
